In the wrist check-up scene, the patient's spot and every point a tool is dropped on or snaps to are written out as separate pixel numbers. The thermometer and mask snap points, the reading, the stethoscope, drip and injection targets, and the balloons all depend on where the patient stands, but nothing ties them to it. Anyone who moves the patient has to find and recompute about ten coordinates by hand, and any one they miss leaves a tool missing its target. The layout should follow the patient's spot, while every position stays exactly where it is today.

Today `WristCheckup` builds both patients with `Patient`, which places each one at 640,360 on the canvas and gives it a mouth at local 0,120. The comment there does the sum by hand: the mouth lands at 640,480, where the tests drop the thermometer and the oxygen mask. Every other point that belongs to the patient is written as a bare number. These are `thermaPosition` at 640,450, `temprature` at 640,600, `stethoPointer` at 640,300, `dripPointer` at 780,300, `dripPosition` at 780,320, `oxyPosition` at 640,470, `oxySteam` at 640,500, `injectionPointer` at 540,300 and `balloons` at 640,620. Each of these is the patient's position plus some offset, but only the reader's arithmetic knows that.

That is the weakness I want to remove. The scene's geometry has one real anchor, the patient, and about ten derived points, and they are kept in step by hand. Suppose someone moves the patient to x 600. The mouth follows to 600,480, because it is a child of the patient. The thermometer still snaps to 640,450, the stethoscope target stays at 640,300, and the injection target stays at 540,300. Each of them is now 40 px off the body, and nothing in the code shows that they were ever related.

I'll give the anchor names. `patientX` and `patientY` hold the patient's centre, 640 and 360. `mouthX` and `mouthY` hold the mouth's offset inside the patient, 0 and 120. From these I derive `mouthAtX` and `mouthAtY`, the mouth's canvas position, as constant expressions. `Patient` uses the named values, and every patient-related point is written as the patient or the mouth plus an offset. The thermometer snaps at the mouth minus 30 and the mask at the mouth minus 10. The steam is at the mouth plus 20 and the reading at the patient plus 240. The stethoscope target is at the patient minus 60. The drip is 140 to the right, with its target at minus 60 and its snap point at minus 40. The injection target is 100 to the left at minus 60, and the balloons are at the patient plus 260. Local `const` declarations in a method are plain C#, and the local function `Patient` can read them without any capture cost.

The numbers must not change at all. The tests drop tools at fixed canvas points and compare the thermometer with `thermaPosition`. So every derived expression has to give exactly today's value. Take `thermaPosition`: 640 + 0 is 640, and 360 + 120 - 30 is 450, the same as now. For `injectionPointer`, 640 - 100 is 540 and 360 - 60 is 300, again unchanged. For `oxySteam`, 640 and 480 + 20 give 500. I check each line the same way. After this change the scene is built exactly as before. Only the way the positions are written differs.

One alternative the code itself suggests is to parent these targets to the patient with `Image(..., patient)`, the same way the mouth is parented. Then they would follow the patient automatically. That does not work here. There are two patients, `character1` and `character2`, both created inactive, and `Start` shows only one of them. A target parented to one patient would disappear whenever the other patient is shown, and parenting copies to both would double every target that the controller holds a single reference to. The targets have to stay direct children of the canvas. Deriving their coordinates is the way to keep them attached to the patient without being its children.

Another option is a small helper such as `AtPatient(dx, dy)` that returns a point. But `Obj`, `Image`, `Hidden` and `Target` all take x and y as separate arguments. A helper would either need a vector type that these builders probably do not accept, or it would split into two helpers, one for x and one for y. Plain sums against named constants read just as clearly and fit the style of the rest of the method.

I'll leave the side machines, the tool buttons and the back and next buttons alone. They form the scene's frame: the tool row along the top, the machines on the right at x 1000 to 1050, and the navigation in the corners. They do not depend on the patient, so tying them to it would be wrong. If the patient moves, those should stay put.

Some comments have to change. The comment in `Patient` hard-codes "on a patient at 640,360". I'll reword it to name `mouthX`,`mouthY` while still stating the landing point 640,480 that the tests rely on. The new constants get a short comment saying why they exist. Each derived target gets a brief note with its offset, so a reader can see at a glance what it is relative to. The existing comments about the thermometer snap point, the reading's animation timing and the injection waiting at x 900 stay true, so I keep them.

The test suite should pin the values down, and the present assertions probably already do most of this. The thermometer dropped on the mouth must still end at `thermaPosition`, 640,450. The mask dropped at 640,480 must still reach `oxyPosition`, 640,470. The drip, stethoscope and injection targets must still be hit at 780,300, 640,300 and 540,300. A useful extra check would be that the mouth's world position equals the canvas point the thermometer is dropped on. That is the one relation the constants now encode.

@@ -12,13 +12,19 @@
 		c.myCanvas = canvas.GetComponent<Canvas>();
 		// Only the thermometer can be pressed at the start; the other tool buttons begin inactive.
 		c.thermaPressable = true;
+		// Both patients stand at one spot. Every point a tool is dropped on or snaps to is laid
+		// out from it, so the patient can be moved without the tools missing their targets.
+		const float patientX = 640, patientY = 360;
+		// The mouth, relative to the patient, and where it lands on the canvas.
+		const float mouthX = 0, mouthY = 120;
+		const float mouthAtX = patientX + mouthX, mouthAtY = patientY + mouthY;
 		// Start shows one patient; each has a mouth (tag termaC) for the thermometer and the oxygen mask.
 		GameObject Patient(string name)
 		{
-			var patient = Image(name, 640, 360, canvas, false);
-			// The mouth at local 0,120 on a patient at 640,360 lands at 640,480, where the tests
-			// drop the thermometer and the oxygen mask.
-			Box2D(Image("mouth", 0, 120, patient), 80, 40).gameObject.tag = "termaC";
+			var patient = Image(name, patientX, patientY, canvas, false);
+			// The mouth at local mouthX,mouthY lands at 640,480, where the tests drop the
+			// thermometer and the oxygen mask.
+			Box2D(Image("mouth", mouthX, mouthY, patient), 80, 40).gameObject.tag = "termaC";
 			return patient;
 		}
 		c.character1 = Patient("character1");
@@ -40,15 +46,18 @@
 		c.thermaAnimator.Add<thermaColider>().checkupSceneObjects = c;
 		// A thermometer dropped on the mouth snaps here. The tests compare its position with this
 		// point.
-		c.thermaPosition = Obj("thermaPosition", 640, 450, canvas, ui: true);
-		// The reading reaches finishThermaAni 3 s after its Animator is enabled.
-		c.temprature = Animated(Hidden("temprature", 640, 600), false, "finishThermaAni");
+		// It lies 30 px short of the mouth.
+		c.thermaPosition = Obj("thermaPosition", mouthAtX, mouthAtY - 30, canvas, ui: true);
+		// The reading, 240 px past the patient, reaches finishThermaAni 3 s after its Animator is
+		// enabled.
+		c.temprature = Animated(Hidden("temprature", patientX, patientY + 240), false, "finishThermaAni");
 
 		c.stethoBtn = Button("stethoBtn", 300, 100, canvas, false, c.stethoButton);
 		c.stethoWire = Hidden("stethoWire", 300, 100);
 		Box2D(c.stethoWire, 50, 50);
 		c.stethoWire.Add<stethoColider>().checkupSceneObjects = c;
-		c.stethoPosition = Target("stethoPointer", 640, 300);
+		// The stethoscope is dropped 60 px short of the patient's centre.
+		c.stethoPosition = Target("stethoPointer", patientX, patientY - 60);
 		c.ecgMachine = Hidden("ecgMachine", 1050, 500);
 		c.ecgMachineBack = Hidden("ecgMachineBack", 1050, 500);
 		c.ecgCurrent = Animated(Hidden("ecgCurrent", 1050, 500), false, "currentFinish");
@@ -64,17 +73,19 @@
 		c.dripBtn = Animated(Button("dripBtn", 1150, 120, canvas, false, c.dripButton), true);
 		Box2D(c.dripBtn, 50, 80);
 		c.dripBtn.Add<dripColider>().checkupSceneObjects = c;
-		c.dripPointer = Target("dripPointer", 780, 300);
-		c.dripPosition = Obj("dripPosition", 780, 320, canvas, ui: true);
+		// The drip goes 140 px to the patient's side: dropped at -60, it snaps to -40.
+		c.dripPointer = Target("dripPointer", patientX + 140, patientY - 60);
+		c.dripPosition = Obj("dripPosition", patientX + 140, patientY - 40, canvas, ui: true);
 		c.dripBottleStand = Hidden("dripBottleStand", 1000, 450);
 
 		c.oxyBtn = Animated(Button("oxyBtn", 1150, 300, canvas, false, c.oxyButton), true);
 		Box2D(c.oxyBtn, 60, 60);
 		c.oxyBtn.Add<oxyColider>().checkupSceneObjects = c;
-		c.oxyPosition = Obj("oxyPosition", 640, 470, canvas, ui: true);
+		// The mask snaps 10 px short of the mouth, and its steam shows 20 px past it.
+		c.oxyPosition = Obj("oxyPosition", mouthAtX, mouthAtY - 10, canvas, ui: true);
 		c.oxyCylinder = Hidden("oxyCylinder", 1000, 400);
 		c.CylinderNeedle = Animated(Image("CylinderNeedle", 0, 50, c.oxyCylinder), false);
-		c.oxySteam = Animated(Hidden("oxySteam", 640, 500), true, "OxyAniFinish");
+		c.oxySteam = Animated(Hidden("oxySteam", mouthAtX, mouthAtY + 20), true, "OxyAniFinish");
 
 		c.injBtn = Button("injBtn", 600, 100, canvas, false, c.injButton);
 		// The injection waits at x 900. The tests expect it to stay there when it is dragged
@@ -85,9 +96,11 @@
 		c.injection.Add<InjectionColider>().checkupSceneObjects = c;
 		c.fluidBottle = Hidden("fluidBottle", 1000, 250);
 		c.fluidInBottle = Animated(Hidden("fluidInBottle", 1000, 250), false, "injAniFinish");
-		c.injPointer = Target("injectionPointer", 540, 300);
+		// The injection is dropped 100 px to the patient's other side, level with the stethoscope.
+		c.injPointer = Target("injectionPointer", patientX - 100, patientY - 60);
 
-		c.balloons = Hidden("balloons", 640, 620);
+		// The balloons rise 260 px past the patient at the end.
+		c.balloons = Hidden("balloons", patientX, patientY + 260);
 		c.nextBtn = Button("nextBtn", 1180, 80, canvas, false, c.changeScene);
 		Button("Back", 80, 660, canvas, true, c.PreviousScene);
 	}
